Copying a linked SAP document into an archived Document replaces the link and some header fields, but leaves due date, document type, total, currency, base document flag, approval data and object type name as they were. If the Document pointed to another SAP object before, it ends up describing two objects at once. After a move to another object, those leftovers must no longer show, and the type name must go if the type changed. Refreshing the same object, or filling a Document without a link, must keep them. Callers should also be able to ask beforehand what would change.

Copy takes the object type, both keys and a handful of header fields from the SAP document it is given. Its own comment says what it leaves alone: DocumentDueDate, DocType, DocTotal, CurrencyCode and every property that it does not set. That is harmless as long as the SAP document is the one the record already points to, because the untouched values still belong to it. It goes wrong when the keys or the type change, because the identity is then new while those values describe the old object.

Take a Document with PrimaryKey1 "100", DocNum "5001", DocTotal 250 and CurrencyCode "EUR", and copy in an SAP document of the same type with PrimaryKey1 "200" and DocNum "5002". Under the present lines the result has key "200" and number "5002" but still a total of 250 EUR, which nobody has read from object "200". With the new behaviour the total is 0 and the currency is null. An empty value is a poorer answer than the real total, but it does not claim something false.

The obvious alternative is to copy the remaining fields as well. I don't take it, because Copy reads only a fixed set of members from SapB1Document, and whether that type offers a due date, a total or a currency has to be checked first. Even if it did, the query that fills it might not. Resetting what is not taken over depends only on the Document itself.

Resetting on every call would be simpler still, but it would harm the ordinary refresh. The program fills CurrencyCode and CardCode from draft columns when it loads a document, so a Document can legitimately know its currency from elsewhere. When Copy is then called for that same object, dropping the currency would throw away good data. So the reset has to depend on whether the link really moves.

There is a second case where the reset must stay away: a Document that has no link yet. If PrimaryKey1 is null or empty, there is no previous object whose data could be left over, and anything already in the header was probably put there deliberately for the object about to be linked. I therefore look at the old PrimaryKey1 before it is overwritten, and only a filled key allows the reset. This keeps today's result for a freshly created Document.

To decide whether the link moves, Copy has to compare before it assigns, and that comparison is useful on its own. A caller that refreshes many documents wants to know whether a row is worth saving or redrawing, and today it would have to repeat the list of copied fields to find out. I make the comparison a public method, GetSapDifferences, which returns a flags enum and changes nothing. Copy stays void and keeps its signature, so existing calls compile as they are. Returning the differences from Copy itself would answer only after the old values are gone.

The flags follow the groups that Copy takes over: the object type, the primary keys, the business partner, the document number, the reference and the document date. I keep the type and the keys apart because they have different consequences. ObjTypeName names the type, not the single object, so it stays right when only the keys change and is cleared only when ObjType itself changes. A combined Link value covers both bits for the question of whether the object is another one.

Text needs some care. The loading code is not uniform about missing values: most columns fall back to null, but at least the category name falls back to an empty string. If PrimaryKey2 is null on one side and "" on the other, a strict comparison would report a new link and wipe the total of a document that has not moved. So the comparison treats null and empty as the same text and is otherwise ordinal. A key that differs in case or in leading zeros counts as another key, which is the cautious reading for identifiers. Copy still assigns the incoming value itself, so a null may become "" as it does today.

The date has a similar trap. DocumentDate is not nullable here, and Copy turns a missing SAP date into default(DateTime). If the comparison did not use the same rule, a Document that had already received a missing date could be reported as different forever. I put that conversion into one small helper which both the comparison and the assignment use, so they cannot drift apart. The value stored for a missing date stays DateTime.MinValue.

For the reset values I use what a new Document holds: default(DateTime) for the due date, null for the texts, zero for the total and false for the base document flag. ApprovalStatus is the exception. The program already compares it with ODRF.WddStatuses.Without to decide whether there is approval data, so Without is the value that says there is none, and I prefer naming it over relying on whichever member happens to be zero. The approval remark goes with it, since a remark from the old object makes no sense beside a status of Without.

A second example shows the quiet path. A Document linked to key "100" has a CardName of "Old name", and the SAP document for the same type and key now says "New name". GetSapDifferences returns only BusinessPartner, the link bits are clear, and Copy takes the new name while the total and the currency stay. If the object type changes too while PrimaryKey1 was filled, the result includes ObjType, and the type name becomes null along with the other details. Any caller that displays that name after moving a document to another type has to fetch it again; whether one relies on the old name is still to be checked.

Passing null keeps failing as it does now, because the comparison reads sapDocument.ObjType first, just as the first assignment does at present, and nothing in the Document has been altered by then. I don't add a check there, since that is a separate question. The comment that warns about it stays, while the claim that the remaining properties always keep their values has to be reworded. The overview at the top and the comments on the affected properties should say the same, because these resets happen far from the place where the properties are declared.

Tests should pin down the boundary more than the plain copying. A changed key on a linked Document clears the total, currency and approval data but keeps ObjTypeName; a changed type clears that as well. The same link with a null and an empty second key clears nothing and reports None if all else agrees. An empty PrimaryKey1 keeps every value already set, although the differences do report the new keys. And after any Copy, asking for the differences against the same SAP document must give None, including when its date is missing.

@@ -2,8 +2,10 @@
  * Holds one archived document as a flat record whose properties run in groups: archive data, the
  * link to an SAP object, SAP header data, the Qm fields and the Adr/Adc fields. SboId is derived
  * from ObjType and the two keys on each read, and Copy overwrites the SAP identity and part of the
- * header from a SapB1Document such as GetSapB1Document returns. The FoundIn and ArchiveType enums
- * describe where a search hit lies and the kind of archive.
+ * header from a SapB1Document such as GetSapB1Document returns; if that moves the document to another
+ * SAP object, the rest of the header is reset. GetSapDifferences tells beforehand what Copy would
+ * take over, as SapDifferences flags. The FoundIn and ArchiveType enums describe where a search hit
+ * lies and the kind of archive.
  */
 using System;
 using QUALARO.DBMS.Link.TableDefinitions;
@@ -44,6 +46,9 @@
         public int B1ToArchiveId { get; set; }
         public bool IsB1ToArchivMissing { get; set; }
         public QualaroObjTypes ObjType { get; set; }
+        /// <summary>
+        /// Belongs to ObjType; Copy clears it when it moves a linked document to another ObjType.
+        /// </summary>
         public string ObjTypeName { get; set; }
         public string PrimaryKey1 { get; set; }
         public string PrimaryKey2 { get; set; }
@@ -70,6 +75,10 @@
         public string DocNum { get; set; }
         public string SapReference { get; set; }
         public DateTime DocumentDate { get; set; }
+        /// <summary>
+        /// Not taken over by Copy, like all header data from here on; Copy resets these when it
+        /// moves a linked document to another SAP object.
+        /// </summary>
         public DateTime DocumentDueDate { get; set; }
         public string DocType { get; set; }
         public decimal DocTotal { get; set; }
@@ -93,13 +102,18 @@
         public string AdcSapJobState { get; set; }
 
         /// <summary>
-        /// Takes the data of the linked SAP document.
+        /// Takes the data of the linked SAP document. If this document was linked to another SAP
+        /// object before, the header data that is not taken over is reset.
         /// </summary>
         public void Copy(SapB1Document sapDocument)
         {
             // Expects a non-null argument, though GetSapB1Document returns a null document when no
-            // row matches; DocumentDueDate, DocType, DocTotal, CurrencyCode and every property not
-            // set below keep their values.
+            // row matches.
+            SapDifferences differences = GetSapDifferences(sapDocument);
+            // Without an old key there is no previous object, so values already set are kept.
+            if ((differences & SapDifferences.Link) != 0 && !string.IsNullOrEmpty(PrimaryKey1))
+                ResetSapDetails(differences);
+
             ObjType = sapDocument.ObjType;
             PrimaryKey1 = sapDocument.PrimaryKey1;
             PrimaryKey2 = sapDocument.PrimaryKey2;
@@ -107,9 +121,55 @@
             CardName = sapDocument.CardName;
             DocNum = sapDocument.DocNum;
             SapReference = sapDocument.SapReference;
-            // A missing SAP date becomes default(DateTime), that is DateTime.MinValue, since this
-            // property is not nullable.
-            DocumentDate = sapDocument.DocumentDate ?? default(DateTime);
+            DocumentDate = GetDocumentDate(sapDocument);
+        }
+
+        /// <summary>
+        /// Tells which of the data that Copy takes over differs from sapDocument. Changes nothing.
+        /// </summary>
+        public SapDifferences GetSapDifferences(SapB1Document sapDocument)
+        {
+            SapDifferences differences = SapDifferences.None;
+            if (ObjType != sapDocument.ObjType)
+                differences |= SapDifferences.ObjType;
+            if (!IsSameText(PrimaryKey1, sapDocument.PrimaryKey1) || !IsSameText(PrimaryKey2, sapDocument.PrimaryKey2))
+                differences |= SapDifferences.PrimaryKeys;
+            if (!IsSameText(CardCode, sapDocument.CardCode) || !IsSameText(CardName, sapDocument.CardName))
+                differences |= SapDifferences.BusinessPartner;
+            if (!IsSameText(DocNum, sapDocument.DocNum))
+                differences |= SapDifferences.DocNum;
+            if (!IsSameText(SapReference, sapDocument.SapReference))
+                differences |= SapDifferences.SapReference;
+            if (DocumentDate != GetDocumentDate(sapDocument))
+                differences |= SapDifferences.DocumentDate;
+            return differences;
+        }
+
+        private void ResetSapDetails(SapDifferences differences)
+        {
+            // The name describes the type only, so it stays right when just the keys change.
+            if ((differences & SapDifferences.ObjType) != 0)
+                ObjTypeName = null;
+            DocumentDueDate = default(DateTime);
+            DocType = null;
+            DocTotal = 0;
+            CurrencyCode = null;
+            HasBaseDocument = false;
+            ApprovalStatus = ODRF.WddStatuses.Without;
+            ApprovalRemark = null;
+        }
+
+        // A missing SAP date becomes default(DateTime), that is DateTime.MinValue, since
+        // DocumentDate is not nullable here.
+        private static DateTime GetDocumentDate(SapB1Document sapDocument)
+        {
+            return sapDocument.DocumentDate ?? default(DateTime);
+        }
+
+        // Missing text is loaded as null or as an empty string, so both count as the same.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
     }
 
@@ -139,4 +199,23 @@
         Printed = 2,
         PdfPrintout = 3
     }
+
+    /// <summary>
+    /// In what a Document differs from an SAP document, see Document.GetSapDifferences.
+    /// </summary>
+    [Flags]
+    public enum SapDifferences
+    {
+        None = 0,
+        ObjType = 1,
+        PrimaryKeys = 2,
+        /// <summary>
+        /// Either of these means that the SAP document is another object.
+        /// </summary>
+        Link = ObjType | PrimaryKeys,
+        BusinessPartner = 4,
+        DocNum = 8,
+        SapReference = 16,
+        DocumentDate = 32
+    }
 }
